getObjectField("Options") hands back a string array, but setField("Options", ...) does not accept one: it treats whatever it gets as a single option string. Code that copies display options from one DisplaySize to another by field name, or already holds several, has to unpack the array and make one call per string.

Let setField take a string array for "Options" and add all its strings, in order, after those already held. The caller's array must stay independent of the object, and an empty array should change nothing. Single values must keep working exactly as they do now.

The by-name accessors for Options do not match each other. In getObjectField the name "Options" returns this.Options, which is a string[]. In setField the same name passes the incoming object straight to genCastToString and stores the result as one element. What comes out of the getter therefore cannot go back in through the setter, although both sides are typed as plain object and nothing in the signature warns about it.

Take an object whose Options is { "seamless" } and call setField with "Options" and the array { "640x480", "800x600" }. Today the branch sees that Options is not null, allocates an array of length 2, copies "seamless" over and then calls genCastToString on the array. That helper is meant for a value that is a string, so it most likely throws a cast exception; I still have to check which one. Either way the two strings cannot arrive as two options, because the line fills exactly one slot.

What I want from that same call is Options equal to { "seamless", "640x480", "800x600" } and a return value of true. With Options still null, the result should be a fresh { "640x480", "800x600" }. A plain call with "seamless" on a null Options gives { "seamless" } today and has to give the same afterwards.

The array case appends and does not replace. Value is the member where a later call overwrites an earlier one; Options accumulates, and a caller relies on that when it makes one call per string. If a string appended while an array replaced, the effect of one field name would depend on the runtime type of the argument, and a caller mixing the two would silently lose entries. Appending keeps a single rule: whatever is handed in goes after what is already there.

I could add a separate public method for arrays, but callers that work by field name only go through setField, so the mismatch with getObjectField would remain. I could also loop over the array and run the present single append for each string. That works, but the present append reallocates and copies the whole list every time, so an array of ten strings would mean ten allocations. Sizing the new array once for all the additions is no harder to write.

So the growing moves into one private helper, appendOptions, which takes a string array. The setField branch only decides what to hand it: the array itself when the value is a string[], otherwise a one-element array holding the genCastToString result. The helper treats a null Options as a count of zero, which replaces the two separate branches for the first and later calls. Single values still pass through the same cast as before, and if that cast throws, Options has not been touched, which is also true of the present lines.

Null needs a moment of care. The test is an "as string[]" conversion, which yields null for a null value, so a null argument falls into the single-value path and gets whatever genCastToString makes of it, as it does now. Null elements inside an array are copied as they stand, since refusing them would be a new rule nobody has asked for. An object[] that merely contains strings is not a string[], so it also keeps its present treatment.

Ownership matters too. It would be tempting to store the incoming array directly when Options is null, but then two objects could share one list, and a write through one would show in the other. The helper always copies into a new array before assigning. That matters most for the obvious use, passing the result of getObjectField from one DisplaySize to another, because the getter returns the stored array itself. Passing an object its own array is safe as well: it simply doubles the list, since both copies read from the old array and the field is assigned last.

An empty array adds nothing, so the helper returns early and leaves Options as it was. If it was null it stays null, which avoids turning "no options given" into an empty list that a null check elsewhere might read differently. The seamless check I know of in the support code looks only at Value and its Mode, so it is unaffected by any of this.

The comments have to follow, since the opening one says setField appends the genCastToString result and nothing more. Tests should pin the array append on both a null and a filled Options, the order across a mix of single and array calls, the empty array on a null Options, and independence: after copying from one object to another, writing into the first one's array must not change the second. A run of three single calls giving lengths 1, 2 and 3 guards the existing behaviour.

@@ -1,7 +1,10 @@
 /*
  * Holds a preferred display size: a nested Value message object plus a growing list of option
- * strings. setField(string, object) either casts the value into Value or appends its
- * genCastToString result to Options, and getObjectField gives back the same members by name.
+ * strings. setField(string, object) either casts the value into Value or appends to Options, and
+ * getObjectField gives back the same members by name. For Options the value may be a string array,
+ * whose strings are all appended in order; any other value is appended as one option, namely its
+ * genCastToString result. The array that getObjectField returns for Options can therefore be
+ * passed to setField on another DisplaySize.
  * Unlike ColorDepth, whose Value is a plain string, this Value is a separate message object, so a
  * reader must build it before calling setField with the name "Value". An unknown name makes
  * setField return false and makes getObjectField throw IllegalArgumentException.
@@ -25,6 +28,8 @@
 public sealed class DisplaySize : com.obrotro.xml.rt.XmlMessage
 {
 	public Value Value;
+	// Null until the first option is added. setField only ever appends here, whether it is given a
+	// single option or an array of them.
 	public string[] Options;
 	
 	// Constructor.
@@ -68,24 +73,40 @@
 		}
 		else if (StringImpl.equals("Options", fieldName))
 		{
-			if (this.Options == null)
+			// A string array carries several options at once. Anything else, null included, counts
+			// as one option and goes through the string cast.
+			string[] several = value as string[];
+			if (several != null)
 			{
-				this.Options = new string[] { com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value) };
+				appendOptions(several);
 			}
 			else
 			{
-				// Each append copies the whole array into one that is a slot longer: starting from
-				// null, three calls give arrays of length 1, 2 and 3, holding the strings in call
-				// order.
-				int count = this.Options.Length;
-				string[] grown = new string[count + 1];
-				java.lang.System.arraycopy(this.Options, 0, grown, 0, count);
-				grown[count] = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-				this.Options = grown;
+				appendOptions(new string[] { com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value) });
 			}
 			return true;
 		}
 		return false;
+	}
+
+	// Puts the given strings after the options already held. Each append copies everything into a
+	// new array: starting from null, three calls with one string each give arrays of length 1, 2
+	// and 3, in call order. The given array itself is never stored, so later writes to it do not
+	// reach this object. An empty array leaves Options as it was, even when that is null.
+	private void appendOptions(string[] added)
+	{
+		if (added.Length == 0)
+		{
+			return;
+		}
+		int count = this.Options == null ? 0 : this.Options.Length;
+		string[] grown = new string[count + added.Length];
+		if (count > 0)
+		{
+			java.lang.System.arraycopy(this.Options, 0, grown, 0, count);
+		}
+		java.lang.System.arraycopy(added, 0, grown, count, added.Length);
+		this.Options = grown;
 	}
 
 	public bool getBooleanField(string fieldName)
@@ -109,6 +130,8 @@
 		else if (StringImpl.equals("Options", fieldName))
 		{
 			// Returns the stored array itself, so writing into it changes this object's options.
+			// Handing it to setField on another DisplaySize copies the strings, so the two objects
+			// do not end up sharing one array.
 			return this.Options;
 		}
 		throw new java.lang.IllegalArgumentException();
